Users on a Persian keyboard type the Sayad code with Persian digits, or paste it with a space before or after it. The confirm check only accepts the ASCII digits 0 to 9 and walks the untrimmed text. So a correct code is rejected as malformed and the field is wiped, which forces the user to retype all sixteen digits in another input language. The dialog should accept Persian and Arabic-Indic digits and ignore surrounding spaces. It should show the user the code in plain digits and hand it back to the caller in plain digits after OK.

Today the confirm handler, btnSapt_Click, looks at the Sayad code in two stages. The outer test uses Trim: an empty result skips validation, and any other trimmed length than 16 gives "کد صیاد صحیح وارد نشده است" and clears the box. Then a loop walks the untrimmed TxtSayadCode.Text one character at a time. It accepts a character only when it lies between '0' and '9'. Anything else clears FlagNumerc and produces "ماهیت کد صیاد صحیح نبوده است", after which the text box is emptied and focused.

Nothing in that path knows about the digits a Persian keyboard layout produces. Those are U+06F0 to U+06F9. The older Arabic-Indic digits, U+0660 to U+0669, are just as common when text is copied from documents. The trimmed length of such a code is 16, so it passes the first test. The very first character then fails the range comparison and the code is rejected. The loop calls Char.GetNumericValue, which would read those digits correctly, but the range check never lets them through. The second block, the one under the region about the last digit, uses long.Parse. That parse would not take them either, but it is only reached after the loop, so it never sees them.

Surrounding white space has a related problem. The length test trims but the loop does not. With a leading space, the trimmed length is 16, and the loop meets the space first and rejects the code. With a trailing space, the loop accepts sixteen digits and then hits the space on the next pass, which again rejects the code. In both cases the dialog throws the user's input away.

Take " 0000000000000019" as an example. Today the trimmed length is 16, the loop sees ' ' first, and the user gets the malformed message and an empty box. Now type the same digits with a Persian keyboard. Today the first character U+06F0 fails the range test, and the result is the same rejection. I want both inputs to become "0000000000000019". The weighted sum of that string is 1 × 2 = 2 and 2 % 11 is 2, so 11 − 2 = 9 matches the last digit. The dialog should close with OK.

I will put one small normalizing routine in this class. It returns an empty string for null. Otherwise it trims the text, maps each character in U+06F0..U+06F9 and U+0660..U+0669 to the matching '0'..'9', and copies every other character unchanged. Leaving other characters alone matters. A letter, a dash or an inner space still reaches the loop and is still rejected with the same message. The routine widens only what counts as a digit. It is not a second validator, and it does not loosen the check-digit rule.

The handler calls the routine first and writes the result back into TxtSayadCode.Text, before any of the existing tests run. I considered two other ways to do this. One is to change the loop's comparison to accept the extra ranges. That leaves the second stage's long.Parse and the Substring-based last-digit reads to cope with non-ASCII digits, and it leaves the trailing-space case unsolved. The other is to translate inside both validation blocks separately, which copies the same conversion into two places that already duplicate each other. Writing the normalized text back once keeps both stages working on plain ASCII. It also means the SayadCode property, which only reads TxtSayadCode.Text, gives the caller plain digits after OK. That is probably what gets stored with the cheque.

I leave the existing Trim calls in the length tests. They are now redundant but harmless. Removing them would touch the validation logic for no gain, and the trimmed length of an already trimmed string is the same number.

The user should also see the conversion before pressing the button, so the field does not quietly change under them at confirm time. I will handle TxtSayadCode's Leave event and run the same routine there. The handler assigns the result only when it differs from the current text, which avoids needless TextChanged traffic and caret moves. I wire it in InitializeComponent next to the three button Click hookups, in the same `+=` style. Fennotro8TextBox is a control, so Leave is there whatever its exact base class.

Leave does not fire in every case. Enter is bound as btnSapt's shortcut key in DefineKey, and pressing it may not move focus off the text box. So the normalization inside btnSapt_Click stays the real guarantee, and the Leave handler only improves what the user sees.

setDefaultValue pre-fills the box from TFViewChek.SayadCode. I run that value through the routine too, so a stored code with Persian digits or stray spaces looks the same as one typed now. A null stored code becomes "". Assigning null to a text box's Text already leaves it empty, so the empty case behaves as before. A stored code that is already plain digits with no surrounding spaces comes back unchanged.

Some behaviour could have changed here but does not. The rejection messages, the clearing and refocusing on failure, the 16-character rule, the weights from 16 down to 2, and the treatment of remainder 0 and difference 10 all stay as they are. The one visible change on the failure paths is this: a code that fails for another reason now has its outer spaces and non-ASCII digits already converted when the message appears. The box is cleared straight after anyway. An input of only spaces used to count as empty through Trim, and it still does. Now the box also ends up truly empty.

Several comments describe behaviour that this work makes untrue. The loop comment says a space "left inside the untrimmed text" rejects the code. After normalization no outer space can reach the loop, so I reword it to inner spaces, dashes or letters and note that the other digit sets arrive already converted. The btnSapt_Click summary needs to say that normalization happens first and that the text box is rewritten. The file header should mention the accepted digit forms. SayadCode gets a short doc comment saying what it holds after OK. The long.Parse comment in the second stage stays true as it is.

For tests, I would pin down several cases. A Persian-digit code and an Arabic-Indic-digit code with a correct check digit both close with OK, and SayadCode returns the ASCII form. A code with a leading or trailing space closes with OK, trimmed. A code with a space in the middle is still rejected with the malformed message. A 16-digit Persian code with a wrong last digit, such as the one ending in ۸ instead of ۹, is still rejected, which shows the check digit is computed on converted values. A mix of Persian and ASCII digits is accepted. Null from the record gives an empty box. Leaving the field shows the converted text.

Mixed input in one code, such as "۰۰۰۰۰۰۰۰0000001۹", works without special handling, because each character is mapped on its own. I use System.Text.StringBuilder fully qualified in the routine, as the file already fully qualifies MessageBox. That keeps the using list unchanged. The routine is static because it reads no form state.

@@ -3,8 +3,10 @@
  * and lets the user type a Sayad name and code. The constructor stores the mode and the record and
  * builds the controls. Then setDefaultValue fills the labels and DefineKey binds Enter and Escape,
  * both only for EditChekResult. The public properties read and write the text of labels and text
- * boxes, several of them hidden. The dialog closes with OK once the Sayad code passes its
- * check-digit test, with Retry from the edit button, or with Cancel.
+ * boxes, several of them hidden. The Sayad code may be typed with Persian or Arabic-Indic digits
+ * and stray spaces around it; it is turned into plain digits before it is checked. The dialog
+ * closes with OK once the Sayad code passes its check-digit test, with Retry from the edit
+ * button, or with Cancel.
  */
 using System;
 using System.Data.Linq;
@@ -140,6 +142,10 @@
             get { return this.txtDateAmaliat.Text; }
             set { this.txtDateAmaliat.Text = value; }
         }
+        /// <summary>
+        /// After the dialog closes with OK this holds the code as it was checked: digits 0 to 9
+        /// only, with no surrounding spaces, or an empty string.
+        /// </summary>
         public string SayadCode
         {
             get { return this.TxtSayadCode.Text; }
@@ -231,9 +237,10 @@
                         this.lblTopicSharh.Text = this.SharhChek;
 
                         // Pre-fills the Sayad fields, so an existing code is checked again when
-                        // the user confirms.
+                        // the user confirms. The stored code is shown already normalized, so a
+                        // code saved with Persian digits reads the same as one typed now.
                         this.TxtSayadName.Text = this.TFViewChek.SayadName;
-                        this.TxtSayadCode.Text = this.TFViewChek.SayadCode;
+                        this.TxtSayadCode.Text = NormalizeSayadCode(this.TFViewChek.SayadCode);
 
                         break;
                     }
@@ -281,12 +288,16 @@
         }
 
         /// <summary>
-        /// A code that is empty after Trim skips both checks and closes with OK, so the Sayad code
-        /// is optional. Otherwise it must be 16 characters after trimming, all digits, and its last
-        /// digit must match a check digit computed from the first fifteen.
+        /// The code is first normalized: Persian and Arabic-Indic digits become 0 to 9 and
+        /// surrounding white space is dropped, and the text box is rewritten with the result. An
+        /// empty code then skips both checks and closes with OK, so the Sayad code is optional.
+        /// Otherwise it must be 16 characters, all digits, and its last digit must match a check
+        /// digit computed from the first fifteen.
         /// </summary>
         private void btnSapt_Click(object sender, EventArgs e)
         {
+            this.TxtSayadCode.Text = NormalizeSayadCode(this.TxtSayadCode.Text);
+
             if (this.TxtSayadCode.Text.Trim().Length > 0)
             {
                 if (this.TxtSayadCode.Text.Trim().Length != 16)
@@ -300,8 +311,9 @@
                 {
                     // CheckS counts the digits read so far. The first fifteen digits are weighted
                     // from 16 down to 2 (weight 16 - CheckS), and the sixteenth is counted but not
-                    // summed. Any non-digit, including a space left inside the untrimmed text,
-                    // clears the flag and rejects the code.
+                    // summed. Any non-digit, such as a space or dash inside the code or a letter,
+                    // clears the flag and rejects the code. Persian and Arabic-Indic digits arrive
+                    // here already turned into 0 to 9, because the text has been normalized.
                     sbyte CheckS = 0;
                     long TempNumber = 0;
                     bool FlagNumerc = false;
@@ -419,6 +431,41 @@
             DoExit(DialogResult.OK);
         }
 
+        /// <summary>
+        /// Returns the Sayad code with Persian (U+06F0 to U+06F9) and Arabic-Indic (U+0660 to
+        /// U+0669) digits turned into 0 to 9 and surrounding white space removed. Any other
+        /// character is kept as it is, so the checks in btnSapt_Click still reject it. A null
+        /// code gives an empty string.
+        /// </summary>
+        static string NormalizeSayadCode(string pSayadCode)
+        {
+            if (pSayadCode == null)
+                return "";
+
+            System.Text.StringBuilder sbCode = new System.Text.StringBuilder(pSayadCode.Length);
+            foreach (char StChar in pSayadCode.Trim())
+            {
+                if (StChar >= '\u06F0' && StChar <= '\u06F9')
+                    sbCode.Append((char)('0' + (StChar - '\u06F0')));
+                else if (StChar >= '\u0660' && StChar <= '\u0669')
+                    sbCode.Append((char)('0' + (StChar - '\u0660')));
+                else
+                    sbCode.Append(StChar);
+            }
+            return sbCode.ToString();
+        }
+
+        /// <summary>
+        /// Shows the user the code as it will be checked once the field loses focus. Enter may
+        /// confirm without leaving the field, so btnSapt_Click normalizes again.
+        /// </summary>
+        private void TxtSayadCode_Leave(object sender, EventArgs e)
+        {
+            string NormalCode = NormalizeSayadCode(this.TxtSayadCode.Text);
+            if (NormalCode != this.TxtSayadCode.Text)
+                this.TxtSayadCode.Text = NormalCode;
+        }
+
         private void BtnEdit_Click(object sender, EventArgs e)
         {
             // Retry tells the caller that the user chose to edit.
@@ -519,6 +566,7 @@
             this.btnSapt.Click += this.btnSapt_Click;
             this.BtnEdit.Click += this.BtnEdit_Click;
             this.btnCancel.Click += this.btnCancel_Click;
+            this.TxtSayadCode.Leave += this.TxtSayadCode_Leave;
 
             this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel1.Controls.Add(this.btnSapt);
